When a connector's delegate reports the same document more than once in a single update request, every copy goes on to be pushed, stale versions included. Only the last valid version for each external id should continue, so one run never sends competing states of one document.

RequestAndValidateDocumentsAsync hands whatever ValidateAndFilterDocuments yields straight back with the run context. Nothing in these lines looks at ExternalId, so a delegate that replays a change log and yields one document at two stages gets both stages through. Downstream, the external id is probably what the fingerprint and invalid-document bookkeeping is keyed on, so two states under one id compete there, and which one ends up on the server depends on handling this method has no say in.

I put the collapse here, right after validation, because every document type requested through this method then gets it, rather than each push repeating the step. Doing it after validation matters: if the later copy is rejected, the earlier valid one still goes out, whereas collapsing first would lose the document for that run. I treat the later entry as the newer one, since the delegate's order is the only hint about age in these lines. Grouping in LINQ keeps it short and needs no new import, as the lines here already use ToList.

Take a delegate result of A with an old status, then B, then A with a new status, all valid. Today the method returns all three. With the change it returns A with the new status, then B: a group sits where its id first appears, and its last member is the one kept. For A and B alone, the result is the same two documents in the same order. Entries whose external id is null or empty cannot be matched with each other, so I keep all of them instead of folding them into one; validation probably rejects those anyway, but that still has to be checked.

Dropping entries silently would puzzle a connector author, so a debug message states how many were superseded, and only when there are any. The run context is passed through as before, and the work stays inside the try block, so a failure in it is wrapped like the others. The summary has to mention the new rule. Tests should pin the repeated id, the surviving order, an invalid later copy falling back to the earlier valid one, and an input without repeats.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Returns the documents that passed validation, together with the run context the delegate
-        /// produced for this request.
+        /// produced for this request. When several valid documents share an external id, only the
+        /// last one is returned.
         /// </summary>
         private async Task<(IEnumerable<TDocument>, TRunContext)> RequestAndValidateDocumentsAsync<TDocument>(TRunContext lastRunContext) where TDocument : BaseDocumentModel
         {
@@ -300,8 +301,22 @@
 
                 // Validation runs inside the try block, so a failure here is wrapped in the same
                 // DelegateException as a failure in the delegate itself.
-                var filteredDocuments = await ValidateAndFilterDocuments<TDocument>(documents);
-                return (filteredDocuments, runContext);
+                var filteredDocuments = (await ValidateAndFilterDocuments<TDocument>(documents)).ToList();
+
+                // A delegate may report one document several times, and the last entry is taken as
+                // the newest. Entries without an external id cannot be matched, so all are kept.
+                var latestDocuments = filteredDocuments
+                    .GroupBy(x => x.ExternalId)
+                    .SelectMany(g => string.IsNullOrEmpty(g.Key) ? g.AsEnumerable() : new[] { g.Last() })
+                    .ToList();
+
+                if (latestDocuments.Count < filteredDocuments.Count)
+                {
+                    Logger.Debug("{Count} {DocumentType} documents superseded by a later entry with the same external id",
+                        filteredDocuments.Count - latestDocuments.Count, documentTypeString);
+                }
+
+                return (latestDocuments, runContext);
             }
             catch (Exception ex)
             {
